Connectors that the org-chart behavior generates carry only the two linked data items; the data item on their connection is always null. Templates and connector code that read that item therefore get nothing, even when the application knows what describes the link. Let an application supply a data item for each generated org-chart connector. Charts that do not use this must keep today's result.

CreateConnectorDataContext receives the two linked items and returns a Connection built from just those two, so DataItem stays null on this path, as its own comment says. The need comes from the consumer side: the master-detail connector casts its data context to Connection and reads DataItem as a ConnectorInfo, and the shared data-binding base already builds connections with a data item as the first argument. An org chart has no separate connector source to take such an item from, so its connectors have nowhere to carry, say, a reporting-line record.

The behavior has to ask the application, and the two linked items are the natural question to put. I settle on a delegate that takes from and to and returns the data item, exposed as a dependency property called ConnectorDataItemSelector so that it can be bound from a view model like the other settings here. An overridable method would also work, but it would force people to subclass the behavior just to describe links. A dedicated interface would add another public type for a single call, and Func already says everything needed. Since a delegate cannot be sensibly edited in a property grid, I keep the property out of the designer with Browsable(false).

With the present lines, a link from "CEO" to "CTO" yields a Connection whose From is "CEO", whose To is "CTO" and whose DataItem is null, whatever the application knows. With the new lines and a selector that joins its arguments with a dash, the same link yields the same From and To, and DataItem is "CEO-CTO". With no selector set, the method still goes through the two-argument constructor, so the result is exactly what it is today. A selector that returns null for some pair gives a null DataItem for that connector only, which readers already have to cope with.

The neighbouring depth and empty-value properties have no change callback, but I do not follow them here. A selector bound late would otherwise leave connectors that already exist with the old context, so a change calls Refresh. That should rebuild the connectors and their contexts; it still has to be checked that Refresh is harmless before the behavior is attached. The cost is that swapping the delegate reloads the chart, so an application should hold on to one delegate rather than create a new one repeatedly. I do not catch exceptions from the selector: a failure in application code should surface rather than quietly become an empty data item.

The comment on the method that promises a null DataItem stops being true in general, so it has to say when that holds. A test should pin down three cases through IOrgChartBehavior: no selector gives a null DataItem with From and To intact, a selector receives the arguments in the order from, to and its result lands in DataItem, and a selector returning null still produces a Connection. A further check on a live diagram should confirm that assigning a selector after loading updates the contexts of connectors already on screen.

@@ -39,6 +39,7 @@
         public static readonly DependencyProperty ExpansionDepthProperty;
         public static readonly DependencyProperty ExpandSubordinatesButtonModeProperty;
         public static readonly DependencyProperty ParentMemberEmptyValueProperty;
+        public static readonly DependencyProperty ConnectorDataItemSelectorProperty;
 
         /// <summary>
         /// Hidden from designers and IntelliSense; its value is read only by the layout delegate
@@ -78,6 +79,9 @@
             GenerationDepthProperty = DependencyProperty.Register("GenerationDepth", typeof(int), typeof(DiagramOrgChartBehavior), new PropertyMetadata(-1));
             ExpansionDepthProperty = DependencyProperty.Register("ExpansionDepth", typeof(int), typeof(DiagramOrgChartBehavior), new PropertyMetadata(-1));
             ExpandSubordinatesButtonModeProperty = DependencyProperty.Register("ExpandSubordinatesButtonMode", typeof(ExpandSubordinatesButtonMode), typeof(DiagramOrgChartBehavior), new PropertyMetadata(ExpandSubordinatesButtonMode.OnlyForCollapsed, (d, e) => ((DiagramOrgChartBehavior)d).controller.OnExpandSubordinatesButtonModeChanged()));
+            // Connectors that already exist keep the data context they were created with, so a new
+            // selector calls Refresh.
+            ConnectorDataItemSelectorProperty = DependencyProperty.Register("ConnectorDataItemSelector", typeof(Func<object, object, object>), typeof(DiagramOrgChartBehavior), new PropertyMetadata(null, (d, e) => ((DiagramOrgChartBehavior)d).Refresh()));
             // Defaults to null and, like the depths, has no change callback.
             ParentMemberEmptyValueProperty = DependencyProperty.Register("ParentMemberEmptyValue", typeof(object), typeof(DiagramOrgChartBehavior), new PropertyMetadata(null));
 
@@ -174,11 +178,25 @@
             return new OrgChartController(this);
         }
         /// <summary>
+        /// Optional callback that supplies the DataItem of each generated connector's Connection.
+        /// It receives the two linked data items in the order from, to and may return null when a
+        /// link has no data item of its own.
+        /// </summary>
+        [Browsable(false)]
+        public Func<object, object, object> ConnectorDataItemSelector {
+            get { return (Func<object, object, object>)GetValue(ConnectorDataItemSelectorProperty); }
+            set { SetValue(ConnectorDataItemSelectorProperty, value); }
+        }
+        /// <summary>
         /// Wraps the two linked data items in a Connection that serves as the connector's data
-        /// context; on this path DataItem stays null.
+        /// context. DataItem comes from ConnectorDataItemSelector and stays null when no selector
+        /// is set.
         /// </summary>
         object IOrgChartBehavior.CreateConnectorDataContext(object from, object to) {
-            return new Connection(from, to);
+            var selector = ConnectorDataItemSelector;
+            if(selector == null)
+                return new Connection(from, to);
+            return new Connection(selector(from, to), from, to);
         }
     }
 
